The service port keeps answering VAS? and VAH? for a node after that node has left the form's node list. The handler selects a node with SET and holds on to it indefinitely. If the node is later removed, readings still go out under its id. The reply is either "Watt=?" or whatever the poller last held, which a client cannot tell apart from a live device. Readings should only be reported for a node that is still in the current list. Once the selected node is gone, VAS? and VAH? should answer ERR until a new SET.

Today `Set` walks `form.nodes`, finds the node whose `Id` matches the parsed number and stores that object in `currentNode`. From then on `Watts` and `WattHours` only check `currentNode == null`. They pass `currentNode.Id` to `form.poller.GetWattsValue` and `GetWattHoursValue` without asking whether the node still belongs to the network. The selection is never checked against the node list again, and nothing in this class ever clears it.

That is the weakness. The node list on the form changes over the program's life as nodes are removed or the list is refreshed, but the service handler's idea of "the selected node" is frozen at the moment of SET. Here is an example. Nodes 5 and 7 are present and a client sends SET:D005, which gives OK. Node 5 then drops out of `form.nodes`. A following VAS? still produces "AU3=? AI1=? Watt=" plus whatever the poller returns for id 5. That is "?" if it has nothing, or a stale figure such as "1.5E+3" if it still caches the last reading. Either way the client is told nothing is wrong. With the change, the same VAS? answers ERR, and so does the VAH? after it, until the client sends SET:D007 or re-selects a node that exists.

The natural fix is to resolve the selection against `form.nodes` every time a reading is requested, not only at SET time. The lookup loop already exists in `Set`, so I pull it out into a small `FindNode` helper. `Set` uses it in place of its inline loop and keeps its exact behaviour: non-numbers and unknown ids still give ERR and leave the previous selection untouched. A second helper, `SelectedNode`, re-finds the current selection by its id. It returns null if the id is missing, and in that case it also clears `currentNode`.

I considered keeping the selection but just returning ERR while the node is absent, so it would come back if a node with that id reappeared. I prefer clearing it. A reappearing id is not necessarily the same device, and making the client issue SET again is the safer contract. That still fits "persists between calls" in the header comment, which I qualify to say the selection lasts only while the node stays in the list. The `Watts` doc comment also gains a clause about the new ERR case. The `WattHours` comment says "same rules as Watts", so it stays correct without change.

I also considered storing just the id instead of the `Node` reference. I keep the `Node` field instead and pass the freshly found node's `Id` to the poller. That way the argument type handed to `GetWattsValue` and `GetWattHoursValue` stays exactly what it is today. I don't have to assume anything about how `Id` is typed. `FindNode` takes an `int`, which matches how `Set` already compares `node.Id == id`. Re-resolving by id has a side benefit when the form rebuilds its list with fresh `Node` objects for the same devices. The handler then picks up the current object rather than clinging to an old one, while the observable replies are unchanged.

Edge cases: before any SET, `SelectedNode` returns null just as the old null check did, so both reading commands still answer ERR. A node that is present produces byte-for-byte the same output as before, including the invariant-culture "0.###E+0" formatting and the "?" for a missing reading. `List` is untouched. Each reading call now scans the node list, but the list is small and `Set` already does the same scan, so the cost is negligible.

Nothing outside the class changes. `ServiceHandler` is still constructed with the form, and `performCommand` keeps its signature and dispatch, so the form's creation of the handler compiles as before.

A test should pin several things down. SET on a present node followed by VAS? returns the formatted reading. After that node is removed from `form.nodes`, both VAS? and VAH? return ERR. Adding the node back without a new SET still gives ERR, because the selection was cleared. A failed SET with an unknown id after a good one keeps the earlier selection working.

@@ -1,8 +1,9 @@
 /*
  * Answers text commands about Z-Wave nodes using the main form's node list and the poller's
  * readings. LIST? lists the nodes, and SET:D followed by an id selects one node. VAS? and VAH?
- * then report that node's watts and watt-hours. The selected node persists between calls, and
- * unknown or failed commands answer ERR.
+ * then report that node's watts and watt-hours. The selected node persists between calls while
+ * it stays in the node list; once it is gone the selection is dropped. Unknown or failed
+ * commands answer ERR.
  */
 using System;
 using System.Globalization;
@@ -93,16 +94,7 @@
                 return ERR;
             }
 
-            Node current = null;
-
-            foreach (Node node in form.nodes)
-            {
-                if (node.Id == id)
-                {
-                    current = node;
-                    break;
-                }
-            }
+            Node current = FindNode(id);
 
             if (current == null)
                 return ERR;
@@ -112,13 +104,40 @@
         }
 
         /// <summary>
-        /// Returns ERR until SET has selected a node. A reading of 1500 is sent as "Watt=1.5E+3"
-        /// with invariant culture, and a missing reading as "Watt=?".
+        /// Looks the id up in the form's current node list, or returns null when it is not there.
+        /// </summary>
+        private Node FindNode(int id)
+        {
+            foreach (Node node in form.nodes)
+            {
+                if (node.Id == id)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-resolves the selected node against the current node list, so a node that has left
+        /// the list drops the selection instead of still being reported by its old id.
+        /// </summary>
+        private Node SelectedNode()
+        {
+            if (currentNode == null) return null;
+            Node node = FindNode(currentNode.Id);
+            currentNode = node;
+            return node;
+        }
+
+        /// <summary>
+        /// Returns ERR until SET has selected a node, and again once that node is no longer in the
+        /// node list. A reading of 1500 is sent as "Watt=1.5E+3" with invariant culture, and a
+        /// missing reading as "Watt=?".
         /// </summary>
         private string Watts()
         {
-            if (currentNode == null) return ERR;
-            double? watts = form.poller.GetWattsValue(currentNode.Id);
+            Node node = SelectedNode();
+            if (node == null) return ERR;
+            double? watts = form.poller.GetWattsValue(node.Id);
             string retv = "AU3=? AI1=? Watt=";
             if (!watts.HasValue) retv += "?";
             else retv += watts.Value.ToString("0.###E+0", CultureInfo.InvariantCulture);
@@ -130,8 +149,9 @@
         /// </summary>
         private string WattHours()
         {
-            if (currentNode == null) return ERR;
-            double? wattHours = form.poller.GetWattHoursValue(currentNode.Id);
+            Node node = SelectedNode();
+            if (node == null) return ERR;
+            double? wattHours = form.poller.GetWattHoursValue(node.Id);
             string retv = "Wh=";
             if (!wattHours.HasValue) retv += "?";
             else retv += wattHours.Value.ToString("0.###E+0", CultureInfo.InvariantCulture);
